When the CUDA session cannot be created, the detector silently drops to CPU. Nothing records why, so a slow machine looks the same as a working GPU setup. It also says nothing about the model it loaded or about the output shape it decided to read. A model whose output matches neither expected layout, or has too few classes, just returns empty lists forever. The detector should report which provider it ended up on and why it fell back. It should also describe the model and the chosen output layout once, with a warning for shapes that cannot work, and give a cheap per-frame summary for debugging.

Today the constructor tries `InferenceSession` with the CUDA provider on `gpuDeviceIds[0]`. Its `catch (Exception)` discards the exception entirely and leaves `_session` null, so the `??=` line builds a CPU session. That fallback is deliberate and I keep it. The problem is that it leaves no trace. A missing CUDA runtime, a wrong device id and a driver mismatch all look identical from outside: the application runs, only slower. Callers construct the detector with `new int[] { 0 }` or a configured `gpuDeviceIds` array, so they clearly expect the GPU. They have no way to ask whether they got it.

I want two things from the constructor. First, the fallback reason is kept on the instance and also written out with `Trace.TraceWarning`, naming the device id that failed. Second, a read-only `ExecutionProvider` string says "CUDA" or "CPU", and a read-only `GpuFallbackReason` holds the exception type and message, or null when CUDA worked or no id was passed. Both are get-only auto properties assigned in the constructor, so nothing outside can change them. Adding public members is compatible with every existing caller. When no device id is given at all, I trace an informational line saying CPU is used by choice, which differs from a failure.

I use `System.Diagnostics.Trace` rather than inventing a logging abstraction. It is in the base library and needs no new dependency. Hosts can route it through listeners, and with no listener configured it costs almost nothing. The file has no logger injected and the constructor signature is used from several places, so adding a logger parameter would ripple outward for little gain. The message is built as one interpolated string and passed to the single-string `TraceWarning` overload. Braces inside an exception message therefore cannot be mistaken for format placeholders.

After the session exists, a new private `LogModelInfo` traces one line. It gives the model path, the provider, the input name with its declared dimensions, and every output name with its dimensions. It then checks the input shape against `_inputSize`. `ToTensor` always builds `[1, 3, _inputSize, _inputSize]`, and the image is stretched to that square. If the model was exported with a fixed 320 input while the detector is configured with 640, `Run` will probably reject the tensor on every frame. A warning at load time names both sizes. Dynamic axes come back as negative values, so the check only fires for positive dimensions that differ from `_inputSize`. A 640x640 model with inputSize 640 produces no warning. A `[1, 3, 320, 320]` model with 640 produces "model expects 320x320 input but inputSize is 640".

The second weak spot is the output layout decision in `ProcessFrame`. If the last dimension is 6, the output is read as finished rows. Anything else is read as `[1, 4 + classes, N]`. That else branch is permissive. For an output of `[1, 4, 8400]`, `classCount` is 0, the inner loop never runs, and `bestScore` stays at `float.MinValue`. Every candidate then fails the threshold, and the frame returns an empty list with no sign of trouble. A two-dimensional output reaches `dims[2]` and throws `IndexOutOfRangeException`, which says nothing about the shape. A one-class model of shape `[1, 5, N]` works for people but can never produce the cat or dog ids 15 and 16. None of this is visible today.

So the first frame reports the shape it received and how it is being read. A private `_layoutReported` flag makes this happen once per detector. The shape does not change between frames of one model, and a line per frame would bury everything else. The report goes through a new private `ReportLayout` that takes the dimensions as an `int[]`. `output.Dimensions` is a `ReadOnlySpan<int>`, so I copy it with `ToArray()` only on that first frame. For `[1, 84, 8400]` the line says 80 class scores per candidate followed by NMS. For `[1, 300, 6]` it says finished rows. For `[1, 4, 8400]` or any rank other than three it warns that the shape matches neither layout and detections will probably be empty or reading will fail. For a class count not above the largest id in `AlarmClasses` (16), it warns that some alarm classes can never be reported.

The report runs before the branch that may throw. That ordering matters for the two-dimensional case: the warning lands before the index exception, so the trace explains the crash. I do not change what happens after the report. The branch condition, the exception and the empty results all stay exactly as they are, because callers such as the multi-camera path already rely on the current return values.

The flag is an ordinary bool without locking. If two threads call `ProcessFrame` on one detector at the same moment, the layout could be reported twice. That is harmless for a diagnostic, and not worth a lock on the hot path. The multi-camera wrapper probably owns its own detector, but I have not checked how it schedules calls.

The third gap is per-frame visibility. When a camera stops raising alarms, it helps to see where boxes disappear. Did the model produce rows at all, did any pass `_confidenceThreshold` and the class filter, and did NMS drop the rest? I time only `_session.Run` with a `Stopwatch`. The tensor conversion is a separate cost and would blur the inference number. I also count two things. `rawCount` is `dims[1]` rows for the finished layout or `dims[2]` candidates for the scored layout. `passedCount` is how many survived the threshold and label check: `results.Count` for the first layout, `candidates.Count` before `ApplyNms` for the second.

These counts are written with `Debug.WriteLine`. That call is conditional on the DEBUG symbol, so in release builds the whole call is compiled away, along with its interpolated argument. A detector running at camera frame rates on several channels should not pay for string formatting it never shows. Trace would be wrong here for that reason. Both counters are declared without initial values and assigned in each branch, so the compiler checks that neither path forgets them.

Take a 1920x1080 frame through an 84-row model where three candidates score above 0.65 for person and NMS drops two of them. Today the caller gets a list of one detection and nothing else. With the change, in a debug build, the output shows something like "run 12.3 ms on CUDA, 8400 raw, 3 passed, 1 kept", and the first frame also carries the layout line. For a finished-rows model returning `[1, 300, 6]` where nothing matches, it shows 300 raw, 0 passed, 0 kept. That immediately separates "the model saw nothing" from "the model found boxes that NMS removed".

The constructor still throws when the model file is missing: the CPU `InferenceSession` is created before `LogModelInfo` runs, and that exception still reaches the caller, as the existing test for a missing model expects. `LogModelInfo` only reads metadata from a session that already exists. `OnAlarm` still fires with the same list before it is returned. The comment about the CUDA failure leaving the session null is still accurate, so it stays.

A test should pin down the new observable surface. On a machine without CUDA, or with an invalid device id such as a large number, the detector should still construct, with `ExecutionProvider` equal to "CPU" and a non-empty `GpuFallbackReason`. Passing an empty array should give "CPU" with a null reason. A trace listener attached during construction and the first `ProcessFrame` should receive the model line and exactly one layout line, even after several frames. The existing assertions on labels, rounded confidences and coordinates must keep passing unchanged, which confirms the diagnostics do not disturb results.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.Linq;
@@ -60,6 +61,21 @@
         private readonly int _inputSize;
 
         /// <summary>
+        /// Execution provider the session was created with: "CUDA" or "CPU".
+        /// </summary>
+        public string ExecutionProvider { get; }
+
+        /// <summary>
+        /// Why the CUDA session could not be created; null when CUDA was used or no GPU id was given.
+        /// </summary>
+        public string GpuFallbackReason { get; }
+
+        /// <summary>
+        /// Set on the first frame so the output layout is reported only once.
+        /// </summary>
+        private bool _layoutReported;
+
+        /// <summary>
         /// Raised synchronously inside ProcessFrame, only with a non-empty list.
         /// </summary>
         public event Action<List<DetectionResult>> OnAlarm;
@@ -72,6 +88,7 @@
 
             // Önce GPU (CUDA), olmazsa CPU
             _session = null;
+            ExecutionProvider = "CPU";
             // Only the first device id is used.
             if (gpuDeviceIds != null && gpuDeviceIds.Length > 0)
             {
@@ -80,16 +97,68 @@
                     // Any exception while creating the CUDA session leaves it null, which triggers
                     // the CPU fallback.
                     _session = new InferenceSession(modelPath, SessionOptions.MakeSessionOptionWithCudaProvider(gpuDeviceIds[0]));
-                }
-                catch (Exception)
+                    ExecutionProvider = "CUDA";
+                }
+                catch (Exception ex)
                 {
                     _session = null;
-                }
+                    // Kept and traced so a silent CPU fallback can be explained later.
+                    GpuFallbackReason = $"{ex.GetType().Name}: {ex.Message}";
+                    Trace.TraceWarning($"YoloDetector: CUDA session on GPU {gpuDeviceIds[0]} failed, falling back to CPU. {GpuFallbackReason}");
+                }
+            }
+            else
+            {
+                Trace.TraceInformation("YoloDetector: no GPU device id given, using CPU.");
             }
             // Exceptions from the CPU session reach the caller.
             _session ??= new InferenceSession(modelPath, new SessionOptions());
             // The first declared input receives the image tensor.
             _inputName = _session.InputMetadata.Keys.First();
+            LogModelInfo(modelPath);
+        }
+
+        /// <summary>
+        /// Traces the provider, input and output shapes, and warns when a fixed input size
+        /// differs from inputSize.
+        /// </summary>
+        private void LogModelInfo(string modelPath)
+        {
+            var input = _session.InputMetadata[_inputName];
+            string outputs = string.Join("; ", _session.OutputMetadata.Select(o => $"'{o.Key}' [{string.Join(", ", o.Value.Dimensions)}]"));
+            Trace.TraceInformation($"YoloDetector: loaded '{modelPath}' on {ExecutionProvider}; input '{_inputName}' [{string.Join(", ", input.Dimensions)}]; outputs {outputs}");
+
+            // Dynamic axes are reported as negative values and cannot be checked.
+            var dims = input.Dimensions;
+            if (dims.Length == 4 && ((dims[2] > 0 && dims[2] != _inputSize) || (dims[3] > 0 && dims[3] != _inputSize)))
+            {
+                Trace.TraceWarning($"YoloDetector: model expects {dims[2]}x{dims[3]} input but inputSize is {_inputSize}; Run will probably reject the tensor.");
+            }
+        }
+
+        /// <summary>
+        /// Says which output layout ProcessFrame reads, and warns about shapes that cannot give detections.
+        /// </summary>
+        private void ReportLayout(int[] shape)
+        {
+            string text = string.Join(", ", shape);
+            if (shape.Length == 3 && shape[2] == 6)
+            {
+                Trace.TraceInformation($"YoloDetector: output [{text}] read as finished rows (x1, y1, x2, y2, score, class).");
+            }
+            else if (shape.Length == 3 && shape[1] > 4)
+            {
+                int classCount = shape[1] - 4;
+                Trace.TraceInformation($"YoloDetector: output [{text}] read as {classCount} class scores per candidate, followed by NMS.");
+                if (classCount <= AlarmClasses.Keys.Max())
+                {
+                    Trace.TraceWarning($"YoloDetector: only {classCount} classes in the output; alarm classes with higher ids can never be reported.");
+                }
+            }
+            else
+            {
+                Trace.TraceWarning($"YoloDetector: output [{text}] matches neither [1, N, 6] nor [1, 4 + classes, N]; detections will probably be empty or reading will fail.");
+            }
         }
 
         /// <summary>
@@ -98,7 +167,10 @@
         public List<DetectionResult> ProcessFrame(Bitmap frame)
         {
             var input = ToTensor(frame);
+            // Only the session run is timed, not the tensor conversion.
+            var runTimer = Stopwatch.StartNew();
             using var outputs = _session.Run(new[] { NamedOnnxValue.CreateFromTensor(_inputName, input) });
+            runTimer.Stop();
             var output = outputs.First().AsTensor<float>();
 
             // A 1920x1080 frame with inputSize 640 gives scaleX 3 and scaleY 1.6875, mapping model
@@ -106,8 +178,17 @@
             float scaleX = frame.Width / (float)_inputSize;
             float scaleY = frame.Height / (float)_inputSize;
             var dims = output.Dimensions;
+            if (!_layoutReported)
+            {
+                // Reported before the layout is read, so a shape that makes reading fail is still traced.
+                _layoutReported = true;
+                ReportLayout(dims.ToArray());
+            }
 
             List<DetectionResult> results;
+            // For the per-frame summary: model rows or candidates, and how many passed threshold and label.
+            int rawCount;
+            int passedCount;
             // The layout is chosen by shape: a last dimension of 6 means finished rows, anything
             // else is read as [1, 4 + classes, N].
             if (dims.Length == 3 && dims[2] == 6)
@@ -131,11 +212,14 @@
                         Y2 = output[0, i, 3] * scaleY
                     });
                 }
+                rawCount = dims[1];
+                passedCount = results.Count;
             }
             else
             {
                 // [1, 4 + sınıf, N]: cx, cy, w, h, sınıf skorları; ardından sınıf bazlı NMS
                 var candidates = new List<DetectionResult>();
+                rawCount = dims[2];
                 // A second dimension of 84 would give 80 class scores.
                 int classCount = dims[1] - 4;
                 for (int i = 0; i < dims[2]; i++)
@@ -167,8 +251,12 @@
                 }
                 // Only this layout goes through NMS; rows from the first layout are taken as they
                 // are.
+                passedCount = candidates.Count;
                 results = ApplyNms(candidates);
             }
+
+            // Debug-only, so release builds do not format a line per frame.
+            Debug.WriteLine($"YoloDetector: run {runTimer.Elapsed.TotalMilliseconds:F1} ms on {ExecutionProvider}, {rawCount} raw, {passedCount} passed, {results.Count} kept");
 
             if (results.Count > 0)
             {
